The rule tests repeat the same short sequences of input and waiting. Letting the ball fall, pressing Save and waiting 0.2 seconds for the continue flow to settle appears three times, and one of those copies also sets the result the rewarded video will report. Pressing Home, Shop or ShopBack and waiting 0.5 seconds appears three more times. The copies make the ad-flow tests long and hide what each step is for. A new flow could also easily get a different wait. These sequences should each be written once, with every existing check kept exactly as it is.

The two reward-video tests are built from a few fixed moves. The ball is lost with Fall, the Save button is pressed with Click("Save"), and the game is advanced with Run(0.2f). In the skipped-video scenario, Advertisement.NextResult is set to ShowResult.Skipped between the fall and the click. Menu navigation is a second repeated move: Click("Home"), Click("Shop") and Click("ShopBack") are each followed by Run(0.5f). Taken together, about a dozen lines of these two tests are the same four or five statements, and the asserts that actually say something sit between them.

The cost is more than length. The 0.2 and 0.5 second waits are timing assumptions about the continue flow and the screen transitions. Each is written once per use, so a later change to one transition could get updated in one copy and not the others. A reader also has to scan each block to check that it really is the usual fall-and-save move and not a variant.

I want two small private helpers on the test class, placed at the top before the tests. The first lets the ball fall, optionally sets the next rewarded-video result, presses Save and runs 0.2 seconds. The second presses a named menu button and runs 0.5 seconds. The result parameter is a nullable ShowResult defaulting to null. When it has a value, it is assigned to Advertisement.NextResult after Fall and before the click, which is the same order the skipped scenario uses now. When it is null, nothing is assigned, so the two calls without a result leave NextResult alone, just as the current lines do. I do not want a default of ShowResult.Finished, because that would write a value the present code never writes and could change what the fake advertisement returns.

I considered one general "click then wait" helper with a seconds argument for all six sites. That removes less meaning: the Save sequence is always tied to a preceding Fall, and naming it as one step reads better in the ad tests. Keeping the fall inside the helper also means the optional result can go in the right place between fall and click. I am leaving out the StartRun lambdas that disable ad networks. The first scenario sets both flags and the second only the Unity one, and folding them into a helper that sets both would silently change the second run's Vungle setting from "left at its default" to "forced off". The toggle of isUnityAdsAllowed around the second Watch1 click is used only once, so it stays inline. The Watch1 clicks have no Run after them, so they are not the same pattern either.

As a worked example, take the skipped case. Today it reads as Fall, set NextResult to Skipped, Click("Save"), Run(0.2f), and then the PauseMenu, Finger and vibrate asserts. After the change it is a single call with ShowResult.Skipped, and the helper performs exactly those four actions in that order before the same three asserts. In the Vungle scenario of the continue test, Fall, Click("Save"), Run(0.2f) becomes a call with no argument. The asserts that Logged("Vungle: playing") equals 1 and Finger is active are unchanged.

Between the skipped save and the shop, the navigation becomes two helper calls for Home and Shop, each still running 0.5 seconds. At the end of the test, ShopBack uses the same helper, then Play, then the plain fall-and-save call, followed by the unchanged Finger and ShopItem1 asserts.

No assertion is dropped or relaxed. Every Active, Logged and PlayerPrefs check stays where it is, and the comment about the skipped video still sits right above the call it describes. The comment in the continue test says Save must play through Vungle. That is still true, since the helper presses Save. The new names are private to this class and are called with the same Click, Run and Fall members already used here. ShowResult comes from UnityEngine.Advertisements, which the file already imports, so no new using is needed.

What the tests pin down stays the same. A skipped video ends the run without vibration, a failed shop video leaves ShopItem1 at 0, and the later continue still works. Those flows are now described once, so any future change to their timing happens in a single place.

@@ -10,6 +10,24 @@
 
 public class RuleTests : GameTest
 {
+    // Lets the ball fall, optionally queues the result the next rewarded video reports, then
+    // presses Save and waits for the continue flow to settle.
+    void SaveAfterFall(ShowResult? result = null)
+    {
+        Fall();
+        if (result.HasValue)
+            Advertisement.NextResult = result.Value;
+        Click("Save");
+        Run(0.2f);
+    }
+
+    // Presses a menu button and waits for the screen transition.
+    void ClickMenu(string button)
+    {
+        Click(button);
+        Run(0.5f);
+    }
+
     [Theory]
     [InlineData(1000, "1000")]
     [InlineData(1500, "1.5 k")]
@@ -81,9 +99,7 @@
         Assert.True(Active("PauseMenu"));
         Assert.False(Active("SaveMeMenu"));
         StartRun(() => Game.AdManager.UnityAddsManager.isUnityAdsAllowed = false);
-        Fall();
-        Click("Save");
-        Run(0.2f);
+        SaveAfterFall();
         Assert.Equal(1, Logged("Vungle: playing"));
         Assert.True(Active("Finger"));
     }
@@ -92,18 +108,13 @@
     public void RewardedVideoNotWatchedToEnd_EndsRunUncounted_LeavesSkinLocked_UnlockWithoutVideoLeavesContinue()
     {
         StartRun(() => Game.VungleAds.isVungleAllowed = false);
-        Fall();
         // A skipped video ends the run: PauseMenu, no Finger and no vibrate log.
-        Advertisement.NextResult = ShowResult.Skipped;
-        Click("Save");
-        Run(0.2f);
+        SaveAfterFall(ShowResult.Skipped);
         Assert.True(Active("PauseMenu"));
         Assert.False(Active("Finger"));
         Assert.Equal(0, Logged("Handheld: vibrate"));
-        Click("Home");
-        Run(0.5f);
-        Click("Shop");
-        Run(0.5f);
+        ClickMenu("Home");
+        ClickMenu("Shop");
         Advertisement.NextResult = ShowResult.Failed;
         Click("Watch1");
         Assert.True(Active("Watch1"));
@@ -113,12 +124,9 @@
         Game.AdManager.UnityAddsManager.isUnityAdsAllowed = false;
         Click("Watch1");
         Game.AdManager.UnityAddsManager.isUnityAdsAllowed = true;
-        Click("ShopBack");
-        Run(0.5f);
+        ClickMenu("ShopBack");
         Play();
-        Fall();
-        Click("Save");
-        Run(0.2f);
+        SaveAfterFall();
         Assert.True(Active("Finger"));
         Assert.Equal(0, PlayerPrefs.GetInt("ShopItem1"));
     }
